The login-only comparison of two FreshBooks connection string builders treats Server values that differ only in one trailing slash as different logins, although both name the same server. It should report such builders as equivalent when their tokens match. Code that asks whether two builders share a login otherwise gets a wrong answer. The full comparison, and the Server values callers read back, must stay as they are.

When loginOnly is true, EquivalentTo passes the two Server strings straight to Utils.Compare and then does the same with the two AuthenticationToken strings. The third argument, true, probably asks for a comparison that ignores case, so the check already tolerates one harmless spelling difference. It has no tolerance for a trailing slash. A server address is commonly written both with and without that slash, so two builders for the same login can be reported as different.

With Server set to "server1" on one builder and "server1/" on the other, and identical tokens, the present code compares "server1" with "server1/". The strings differ, so the result is false. If a single final slash is dropped from each side before the comparison, both sides become "server1", and the result then depends only on the token comparison. For "server1/" against "server2", the compared values are "server1" and "server2", so those builders remain different.

I want to do this at comparison time, not when Server is assigned. Stripping the slash on assignment would change the value that callers read back, and probably the connection string text as well, which is more than this problem calls for. Parsing both values with System.Uri is another option, but a bare host name without a scheme is not an absolute URI, and a host followed by a port can be read as a scheme. A small private helper that works on the string avoids both problems, and applying it to both operands keeps the comparison symmetric.

The helper has to be narrow. It removes one slash only, so "server1//" becomes "server1/" and still differs from "server1". A value shorter than two characters is returned unchanged, which covers null, the empty string and a lone "/"; otherwise "/" would become equal to an empty Server. A value that contains '?' or '#' is also returned unchanged, because a final slash there belongs to the query or fragment and can carry meaning. Utils.Compare receives the same third argument as before, so its treatment of case is unaffected, and the token comparison stays exactly as it is. When loginOnly is false, the call still goes to base.EquivalentTo with the original builder, so a slash difference is judged there as it is today.

A test should pin down that "server1" and "server1/" are login-equivalent in both directions when the tokens match, and that they are not when the tokens differ. It should also check that "server1//" against "server1", "/" against an empty Server, and two query strings that differ only in a final slash all remain different. Finally, it should read Server after a comparison and find the slash still there. If other code derives a lookup key from the raw Server text, it would probably need the same rule, and that still has to be checked.

@@ -144,15 +144,38 @@
 
       // With loginOnly set, only Server and AuthenticationToken are compared and the time zone and
       // common options are ignored; without it, the whole comparison goes to the base. A builder
-      // of another type is never equivalent.
+      // of another type is never equivalent. The login comparison accepts Server values that
+      // differ only in one trailing slash.
       if (loginOnly)
       {
         return
-          Utils.Compare(Server, builder.Server, true)
+          Utils.Compare(GetComparableServer(Server), GetComparableServer(builder.Server), true)
           && Utils.Compare(AuthenticationToken, builder.AuthenticationToken, true);
       }
 
       return base.EquivalentTo(connectionStringBuilder);
+    }
+
+    /// <summary>
+    /// Returns the form of a Server value that the login comparison uses: the value without its
+    /// single trailing slash. The Server property itself is left as the caller wrote it.
+    /// </summary>
+    private static string GetComparableServer(string value)
+    {
+      // Null, "" and a lone "/" are returned unchanged, so "/" does not become equal to an empty
+      // Server.
+      if (value == null || value.Length < 2)
+        return value;
+
+      // After '?' or '#' a final slash is part of the query or fragment and has to be kept.
+      if (value.IndexOfAny(new char[] { '?', '#' }) >= 0)
+        return value;
+
+      // Only one slash is dropped: "x//" becomes "x/" and still differs from "x".
+      if (value[value.Length - 1] == '/')
+        return value.Substring(0, value.Length - 1);
+
+      return value;
     }
 
     protected override object GetAt(int index)
